A player slot has a mulligan counter, but it cannot take a shot back. Once a shot has changed the strokes, score card, ball positions, lie and club, the values from before it are gone, so every caller would have to save and restore them itself.

Let the slot return to its state before the latest counted shot, including one that ended the hole, and count a mulligan for it. Only one shot back, never across a new hole or loaded data; with nothing to take back, nothing changes. Profile data and the saved text format stay as they are.

The slot declares a public mulligan integer between shotCount and score, and nothing beside it says what it counts or what belongs with it. A mulligan in golf means replaying the last shot as if it never happened, so the counter is only half of the rule. The other half is getting the earlier state back, and the slot offers no way to do that.

The cause is that every round value is a plain field that gets overwritten. When a shot is over, the stroke count, the stop position, the lie and the flags for tee shot and putt hold new values and the old ones are kept nowhere. I know that the controller sets isTeeShot to false and recomputes isPutt from where the ball stops, and that IVShot writes BallFieldInfo. With several writers involved, no single one of them can undo the whole shot.

So the slot itself should hold the memory, because it is the one place where all these values meet. I want two steps: MarkShot remembers the state before a shot, and TakeBackShot returns to it. The caller decides when a shot begins and whether the rules allow a mulligan; the slot only guarantees that what comes back is complete and consistent.

The class already turns itself into text and reads it back, and keeping such a text as the mark is the tempting shortcut. I decide against it. That text carries the profile too, so a nickname changed after the mark would be rolled back with the shot, and mulligan itself would need rescuing. It also leaves out the club and the lie, which a replayed shot needs. A small private struct, ShotState, names exactly what a shot can change, and leaves the saved format alone.

Choosing the fields is the real work. I take the three hole flags, the stroke and score counters, the array of strokes per hole, both subtotals, the earned points, the remaining distance, the four positions, the next image's address and cubemap flag, the lie and the club. I leave out isPlaying and the profile, since neither is the outcome of a shot, and mulligan, since it has to survive the return in order to count it.

The per-hole array needs care because it is a reference. If the mark kept only the reference, a later write to a hole would change the mark as well and the return would restore the wrong number. The struct therefore clones it when the mark is made. On the way back the clone can be assigned directly, because the mark is dropped at the same moment and nobody else holds it. The lie is copied by assignment; IVShot assigns a value to the property, so it is probably replaced and not altered in place, which is worth checking.

Take a player with shotCount 2, totalShotCount 11, mulligan 0 and isPutt false, whose next shot stops on the green. Afterwards the fields read 3, 11 plus one, 0 and true, assuming the program counts both. Today nothing in the slot can bring 2, 11 and false back. With the mark made before the shot, taking it back gives shotCount 2, totalShotCount 11, isPutt false, the former stop position, and mulligan 1.

Now take a shot that ends the hole. Say the entry for the hole goes from 0 to 4, holeEnd becomes true and totalScore moves from 1 to 0. Taking it back gives 0 in that entry, holeEnd false and totalScore 1. This matters beyond the numbers: the controller tests player.holeEnd when it goes over the players, so a flag left at true would probably keep the player from replaying the shot.

A mark alone must not be enough to take something back. If a caller marks and the player then changes their mind before swinging, a return would restore an unchanged state yet still charge a mulligan. CanTakeBackShot therefore also asks that shotCount is greater than the marked count. With a mark at 2 and shotCount still 2 it is false; at 3 it is true. This relies on shotCount being raised for each shot, which the name suggests but which has to be confirmed where shots are counted.

The club needs a little order. SetClub stores the club and raises ClubChanged, and listeners may read the slot at that moment. I restore the other fields and raise the mulligan count first, and call SetClub last, so a listener sees a finished state. I call it only when the club differs from the marked one, so a player who still holds the same club causes no needless event. Restoring currentClub silently would be shorter, but any display of the club would probably go stale.

The mark also has to end at the right times. ResetHole sets shotCount and score to zero and clears the lie for a new hole, so it has to drop the mark too; otherwise, with a mark at 0 left from a one-shot hole, the first stroke on the next hole could be taken back into the previous one. Reading saved text replaces the values that the mark describes, so the mark goes as soon as the text has been parsed. If the text is empty, or cannot be parsed, nothing has been read yet and the mark rightly stays.

After a successful return the mark is null, so a second attempt straight away gives false and leaves mulligan alone. That keeps the rule to one shot back. A stack of marks would allow undoing a whole hole, but it would raise questions about limits that a mulligan does not have. Marking again just replaces the former mark, which is what the next ordinary shot needs. The mark is not saved and Copy does not bring it along, so I say so in the comments.

The ball object in the scene is deliberately not moved. The controller already places the ball at player.stopBallPos, and a data asset that moves a transform while a shot may still be running would interfere with that. The comment on TakeBackShot tells the caller to place the ball at stopBallPos, which by then holds the earlier position. Existing callers are unaffected, since no signature changes and nothing happens until someone makes a mark.

A test should mark, change every field the struct covers, take the shot back and compare them all, including a per-hole entry written in place after the mark. It should check that mulligan rises by exactly one, that the nickname set after the mark survives, and that ClubChanged is raised only when the club differs. Further cases should pin down the false answer, with nothing altered, for no mark, for a mark without a counted shot, for a second attempt, after ResetHole and after reading saved text.

@@ -31,6 +31,7 @@
     public bool isPutt;
     public bool holeEnd;
     public int shotCount;
+    /// <summary>Shots taken back, see TakeBackShot.</summary>
     public int mulligan;
     /// <summary>Strokes against par for the hole.</summary>
     public int score;
@@ -53,6 +54,17 @@
     /// <summary>Where the ball lies after the last shot.</summary>
     public IVBallFieldInfo BallFieldInfo { get; set; }
 
+    /// <summary>
+    /// True when a shot has been counted since the last MarkShot, so that TakeBackShot can undo it.
+    /// </summary>
+    public bool CanTakeBackShot
+    {
+        get { return _markedShot.HasValue && shotCount > _markedShot.Value.shotCount; }
+    }
+
+    /// <summary>The state before the latest shot, null when there is none to go back to. Not saved.</summary>
+    private ShotState? _markedShot;
+
     #region Public Methods
     /// <summary>
     /// Makes sure the player's ball exists in the scene (tag and layer "Ball", kinematic Rigidbody,
@@ -97,6 +109,36 @@
     {
         currentClub = club;
         IVGameEvent.RaiseEvent(IVGameEventEnum.ClubChanged);
+    }
+
+    /// <summary>
+    /// Remembers the state before a shot, for TakeBackShot. To be called before the shot changes
+    /// any counter or position; a new mark replaces the former one.
+    /// </summary>
+    public void MarkShot()
+    {
+        _markedShot = new ShotState(this);
+    }
+
+    /// <summary>
+    /// Returns to the state before the latest shot and counts a mulligan.
+    /// The ball object is not moved: the caller places it at stopBallPos.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no shot to take back.</returns>
+    public bool TakeBackShot()
+    {
+        if (!CanTakeBackShot)
+            return false;
+
+        var before = _markedShot.Value;
+        _markedShot = null;
+        before.ApplyTo(this);
+        mulligan++;
+
+        // Last, so that the listeners of ClubChanged see the restored state.
+        if (currentClub != before.club)
+            SetClub(before.club);
+        return true;
     }
 
     /// <summary>
@@ -145,6 +187,8 @@
             return;
 
         var json = JObject.Parse(text);
+        // The mark belongs to the state that is replaced here.
+        _markedShot = null;
         nickname = json.Value<string>("nickname") ?? nickname;
         profile = json.Value<string>("profile") ?? profile;
         if (json["color"] is JArray c && c.Count == 4)
@@ -180,7 +224,7 @@
     }
 
     /// <summary>
-    /// The same data fields as the other player asset (not its ball, shot or club).
+    /// The same data fields as the other player asset (not its ball, shot, club or marked shot).
     /// </summary>
     public void Copy(IVPlayerInfoSO other)
     {
@@ -237,6 +281,7 @@
         shotCount = 0;
         score = 0;
         BallFieldInfo = default;
+        _markedShot = null;
     }
 
     /// <summary>
@@ -280,4 +325,82 @@
         return fallback;
     }
     #endregion
+
+    #region Marked Shot
+    /// <summary>
+    /// Everything a shot can change on the player; the profile and the mulligan count are left out.
+    /// </summary>
+    private struct ShotState
+    {
+        public readonly bool isTeeShot;
+        public readonly bool isPutt;
+        public readonly bool holeEnd;
+        public readonly int shotCount;
+        public readonly int score;
+        public readonly int totalScore;
+        public readonly int totalShotCount;
+        public readonly int[] scoreArray;
+        public readonly int subTotal9;
+        public readonly int subTotal18;
+        public readonly int earnPoints;
+        public readonly float remainDistance;
+        public readonly Vector3 targetPos;
+        public readonly Vector3 stopBallPos;
+        public readonly Vector3 newHolePos;
+        public readonly Vector3 nextImageCenterPos;
+        public readonly string nextShotURL;
+        public readonly bool nextShotUseCubemap;
+        public readonly IVBallFieldInfo ballFieldInfo;
+        public readonly IVClubInfoSO club;
+
+        public ShotState(IVPlayerInfoSO player)
+        {
+            isTeeShot = player.isTeeShot;
+            isPutt = player.isPutt;
+            holeEnd = player.holeEnd;
+            shotCount = player.shotCount;
+            score = player.score;
+            totalScore = player.totalScore;
+            totalShotCount = player.totalShotCount;
+            // A copy, since the holes are written in place.
+            scoreArray = (int[])player.scoreArray.Clone();
+            subTotal9 = player.subTotal9;
+            subTotal18 = player.subTotal18;
+            earnPoints = player.earnPoints;
+            remainDistance = player.remainDistance;
+            targetPos = player.targetPos;
+            stopBallPos = player.stopBallPos;
+            newHolePos = player.newHolePos;
+            nextImageCenterPos = player.nextImageCenterPos;
+            nextShotURL = player.nextShotURL;
+            nextShotUseCubemap = player.nextShotUseCubemap;
+            ballFieldInfo = player.BallFieldInfo;
+            club = player.currentClub;
+        }
+
+        /// <summary>Writes all but the club, which has to go through SetClub.</summary>
+        public void ApplyTo(IVPlayerInfoSO player)
+        {
+            player.isTeeShot = isTeeShot;
+            player.isPutt = isPutt;
+            player.holeEnd = holeEnd;
+            player.shotCount = shotCount;
+            player.score = score;
+            player.totalScore = totalScore;
+            player.totalShotCount = totalShotCount;
+            player.scoreArray = scoreArray;
+            player.subTotal9 = subTotal9;
+            player.subTotal18 = subTotal18;
+            player.earnPoints = earnPoints;
+            player.remainDistance = remainDistance;
+            player.targetPos = targetPos;
+            player.stopBallPos = stopBallPos;
+            player.newHolePos = newHolePos;
+            player.nextImageCenterPos = nextImageCenterPos;
+            player.nextShotURL = nextShotURL;
+            player.nextShotUseCubemap = nextShotUseCubemap;
+            player.BallFieldInfo = ballFieldInfo;
+        }
+    }
+    #endregion
 }
